Limited-time pets show their remaining days as a snapshot taken when the tile is filled in. The figure never changes while the pet list stays open, even when a day boundary passes or the pet runs out. A pet whose record already has no time left still shows "0" with the lock hidden, as if it were still usable.

The tile should keep the day count current while the list is open. It should switch to the locked look, the same one an unowned pet gets, once the remaining time reaches zero, including when it is already zero. The tile should also be able to report how many seconds remain.

Today SetUnLock does all of its work in one pass. It reads the tile's table ID from m_pItemData.mTable.ID and walks QPetData.Instance.Pets, taking I_Forever and I_LeftTime from the last entry whose I_PetId matches. It turns the seconds into whole days with leftTime / 86400. If forever is 1 it makes the expiry label active, hides the lock and writes the day number into the label. Any other value, including no match at all, shows the lock and hides the expiry label. After that it hides the money block. Nothing ever touches the label again until someone calls SetUnLock once more.

That is where the gap lies. I_LeftTime is a count of remaining seconds at the moment QPetData was filled, but the tile treats it as a fixed fact. A pet with 172800 seconds left shows "2" for as long as the list is open, although after one second the same integer division would already say 1. Once the time is gone, the label just keeps whatever it showed last. The boundary case is worse. A limited-time record with I_LeftTime of 0 gives 0 / 86400 = 0, so the tile shows "0" and hides the lock. A small negative value such as -5 also truncates to 0 in C#, with the same result. Only the else branch ever shows the lock, and it is never reached for an expired limited pet.

What I want is a countdown owned by the tile. When SetUnLock finds a limited-time record, it stores the remaining seconds together with the real time at that moment, and the tile works out the days left from those two values whenever it refreshes. I take the clock from Time.realtimeSinceStartup, which UnityEngine already provides. It is unaffected by timeScale, and it keeps advancing while the tile is inactive, so a tile that is hidden and shown again is still right.

I considered storing an absolute expiry moment, start time plus seconds, in a float and subtracting the current time. Float rounding breaks that. With a start time of around 1000 and 172800 seconds, the sum cannot hold sub-second precision exactly, so the first difference can come out as 172799.98. That truncates to 172799, and the tile would show 1 on its very first frame where today's code shows 2. I therefore keep the original seconds as an int and compute only the elapsed part from floats, as (int)(now - start). On the first refresh that elapsed part is 0, so remaining is exactly I_LeftTime and the first number shown matches today's leftTime / 86400 for every positive input.

I split the logic into small pieces. FindOwnedPet keeps the existing scan unchanged: the same loop, last match wins, and both outputs stay 0 when nothing matches. It just no longer divides. StartCountdown records the seconds and the start time, marks the tile as counting and refreshes at once, so SetUnLock still paints the label in the same call as before. StopCountdown clears the flag. RefreshCountdown computes remaining = m_iLeftSeconds - elapsed. If that is 0 or less, it stops counting and shows the locked look. Otherwise it computes remaining / 86400 and rewrites the label only when that day count differs from the last one shown. Two display helpers, ShowExpiry and ShowLocked, hold the two visual states, and each guards m_pLock and m_ExpireTime separately. Today the else branch touches m_ExpireTime without checking it. In practice both children always exist, because Init throws otherwise, but the helpers no longer depend on that.

The refresh is driven from Update and also from OnEnable, so a re-shown tile catches up straight away rather than one frame later. Update runs every frame on every tile, so RefreshCountdown returns at once when no countdown is running. When one is running, it only does one float subtraction and integer arithmetic and touches the UILabel when the day number changes, which happens at most once a day per tile.

SetUnLock itself keeps its shape. When forever is 1 it starts the countdown. Otherwise it stops any running countdown and shows the lock. The blank line and the HideMoney call after the branch stay exactly as they are, so the money block is hidden in every case, as now. When a countdown later runs out, ShowLocked puts the tile into the same state the else branch produces for an unmatched pet: lock shown, expiry hidden, money still hidden. An expired pet then looks like one with no valid ownership, which is the closest state the tile already knows.

Init now also stops the countdown. SetItemData calls Init before taking new data, so binding a tile to a different row never carries on a countdown started for the previous row. The visuals left from the earlier binding stay as they are today, because Init does not reset the lock or expiry objects and I do not want to change that here.

For the count itself I rely on what the program already does. QPetCreateBigItem calls SetItemData, then SetUnLock for pets with a level above 0, then SetUIInfo. SetUIInfo only touches the head sprite, price and tag, so it does not disturb the countdown. QPetCtrl calls SetUnLock again on the selected tile. Each such call restarts the countdown from whatever QPetData holds at that moment, which is probably refreshed whenever the server sends ownership data. So a fresh SetUnLock gives the authoritative value and the tile only interpolates between such calls. SetLock only hides the lock and I leave it alone. For a limited pet the lock is already hidden, and if the time runs out afterwards, showing the lock is the intended result.

I also add a public getter for the seconds left, placed next to GetPetLevel, for the details view. It returns 0 when no countdown is running and clamps to 0 once the time is gone, even if Update has not yet run for that frame. No existing caller uses it, so adding it changes nothing they get.

Walking through inputs: with forever 1 and I_LeftTime 172800, today the label shows "2" indefinitely. Now it shows "2" at once, "1" from one second later because 172799 / 86400 is 1, "0" once less than 86400 seconds remain, and the lock when elapsed reaches 172800. With forever 1 and I_LeftTime 0, today the label shows "0" and the lock is hidden. Now the first refresh finds remaining 0, so the lock shows and the expiry label is hidden. A forever value of 0, or no matching record, behaves exactly as today.

The file header says what the tile does, so it gains a sentence about the live countdown. The comments on the scan and on the day division move with their code and now describe the helpers that hold them. The comment in SetUnLock is rewritten, because its old claim that a forever value of 1 always shows the day count is no longer true for records that have run out.

A test should pin down four things. First, the first label value equals I_LeftTime / 86400 for positive inputs such as 172800 and 86399. Second, a non-positive I_LeftTime with forever 1 gives the locked look. Third, advancing real time past the stored seconds switches the tile to the lock and makes the getter return 0. Fourth, calling SetItemData again stops an old countdown, so the getter returns 0 until SetUnLock is called once more.

@@ -4,6 +4,8 @@
  * FirstSetSelected for the initial choice, hands the index and this component to QPetCtrl so it
  * can mark the selection and show details. The other methods toggle the lock, expiry, selection
  * and in-use markers and expose the row's ids; SetUnLock reads ownership data from QPetData.
+ * For a limited-time pet SetUnLock also starts a countdown: while the tile is active the day count
+ * is kept current, and once the remaining time runs out the tile switches to the lock.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,15 @@
     GameObject Exchange;
     GameObject Charm;
     GameObject Gift;
+
+    // Set while a limited-time tile counts down. m_iLeftSeconds is the owned record's remaining
+    // seconds at the moment the countdown started, m_fCountStart that moment in real time since
+    // startup, and m_iShownDays the day count last written to the expiry label (-1 for none).
+    bool m_bCounting;
+    int m_iLeftSeconds;
+    float m_fCountStart;
+    int m_iShownDays = -1;
+    const int SecondsPerDay = 86400;
     /// <summary>
     /// Children are found by fixed paths such as Money/Label; a missing child makes FindChild
     /// return null, and the .gameObject access then throws.
@@ -57,6 +68,19 @@
         m_pSelect.SetActive(false);
         m_pButton = gameObject;
         UIEventListener.Get(m_pButton).onClick = this.ClickButtonCB;
+        // New data never continues a countdown started for the previous row.
+        StopCountdown();
+    }
+
+    void OnEnable()
+    {
+        // A tile hidden and shown again catches up at once instead of a frame later.
+        RefreshCountdown();
+    }
+
+    void Update()
+    {
+        RefreshCountdown();
     }
 
     void ClickButtonCB(GameObject o)
@@ -99,45 +123,115 @@
 	//是否是限时
 	public void SetUnLock()
 	{
-        int id = m_pItemData.mTable.ID;
         int forever = 0;
         int leftTime = 0;
-        // Scans every owned pet in QPetData.Pets for this tile's table ID; if more than one entry
-        // matches, the last one's values are used, and with no match forever stays 0.
-        for (int i = 0; i <QPetData.Instance.Pets.Count; i++)
-        {
-            if (id == QPetData.Instance.Pets[i].I_PetId)
-            {
-                forever = QPetData.Instance.Pets[i].I_Forever;
-                leftTime = QPetData.Instance.Pets[i].I_LeftTime;
-                // Remaining time is treated as seconds and cut to whole days by integer division,
-                // e.g. 172800 gives 2 and 86399 gives 0.
-                leftTime = leftTime / 86400;
-            }
-        }
-        // A forever value of 1 shows the day count and hides the lock; any other value, including
-        // no match, shows the lock and hides the expiry label.
+        FindOwnedPet(out forever, out leftTime);
+        // A forever value of 1 starts a live countdown from the record's remaining seconds, shown
+        // as whole days with the lock hidden; once that time runs out, or if it is already 0 or
+        // less, the tile shows the lock and hides the expiry label. Any other value, including no
+        // match, shows the lock and hides the expiry label straight away.
         if (forever == 1)
-            {
-                if (m_ExpireTime)
-                {
-                    m_ExpireTime.SetActive(true);
-                    m_pLock.SetActive(false);
-                    m_ExpireTime.GetComponent<UILabel>().text=string.Empty+leftTime;
-                }
-            }
+        {
+            StartCountdown(leftTime);
+        }
         else
         {
-            if (m_pLock)
-            {
-                m_pLock.SetActive(true);
-                m_ExpireTime.SetActive(false);
-            }
+            StopCountdown();
+            ShowLocked();
         }
         
 		HideMoney();
 	}
 	
+    // Scans every owned pet in QPetData.Pets for this tile's table ID; if more than one entry
+    // matches, the last one's values are used, and with no match both outputs stay 0.
+    void FindOwnedPet(out int forever, out int leftSeconds)
+    {
+        int id = m_pItemData.mTable.ID;
+        forever = 0;
+        leftSeconds = 0;
+        for (int i = 0; i < QPetData.Instance.Pets.Count; i++)
+        {
+            if (id == QPetData.Instance.Pets[i].I_PetId)
+            {
+                forever = QPetData.Instance.Pets[i].I_Forever;
+                leftSeconds = QPetData.Instance.Pets[i].I_LeftTime;
+            }
+        }
+    }
+
+    // Starts counting down from leftSeconds and shows the first value at once.
+    void StartCountdown(int leftSeconds)
+    {
+        m_iLeftSeconds = leftSeconds;
+        m_fCountStart = Time.realtimeSinceStartup;
+        m_bCounting = true;
+        m_iShownDays = -1;
+        RefreshCountdown();
+    }
+
+    void StopCountdown()
+    {
+        m_bCounting = false;
+        m_iShownDays = -1;
+    }
+
+    // Whole seconds since the countdown started; only the elapsed part is taken from the float
+    // clock, so the first refresh sees exactly the stored seconds.
+    int ElapsedSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - m_fCountStart);
+    }
+
+    // Remaining time is cut to whole days by integer division, e.g. 172800 gives 2 and 86399
+    // gives 0, and the label is only rewritten when that day count changes. With no time left
+    // the countdown stops and the tile shows the lock.
+    void RefreshCountdown()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+        int remaining = m_iLeftSeconds - ElapsedSeconds();
+        if (remaining <= 0)
+        {
+            StopCountdown();
+            ShowLocked();
+            return;
+        }
+        int days = remaining / SecondsPerDay;
+        if (days != m_iShownDays)
+        {
+            m_iShownDays = days;
+            ShowExpiry(days);
+        }
+    }
+
+    void ShowExpiry(int days)
+    {
+        if (m_ExpireTime)
+        {
+            m_ExpireTime.SetActive(true);
+            m_ExpireTime.GetComponent<UILabel>().text = string.Empty + days;
+        }
+        if (m_pLock)
+        {
+            m_pLock.SetActive(false);
+        }
+    }
+
+    void ShowLocked()
+    {
+        if (m_pLock)
+        {
+            m_pLock.SetActive(true);
+        }
+        if (m_ExpireTime)
+        {
+            m_ExpireTime.SetActive(false);
+        }
+    }
+
     public void CancelSelected()
     {
         if (m_pSelect)
@@ -274,6 +368,19 @@
     {
         return QPetData.Instance.GetPetLevel(m_pItemData.mTable.ID);
     }
+    /// <summary>
+    /// Seconds left on a running limited-time countdown, counted from the moment SetUnLock started
+    /// it; 0 when no countdown is running or the time has run out.
+    /// </summary>
+    public int GetLeftSeconds()
+    {
+        if (!m_bCounting)
+        {
+            return 0;
+        }
+        int left = m_iLeftSeconds - ElapsedSeconds();
+        return left > 0 ? left : 0;
+    }
 	/**隐藏价格**/
 	public void HideMoney()
 	{
